The battle requests ask for the player's power bonuses, but the answer is always zero in every field, and game code has no way to put a bonus on anything. Let game code give an object a bonus under a source name, either for a number of seconds or until it is taken off. Different sources should add up, and the same source given again should replace its earlier bonus. Expired bonuses must stop counting by themselves. HttpWrapper should offer this for its own object. Objects without bonuses must keep reading as all zeros.

GetPower in StatusChecker takes a GameObject, ignores it and returns a fresh PowerStat with nothing set. The type has six fields, a percentage and a flat value each for attack, defense and hp, so the shape for real bonuses exists while nothing can ever put a number in it. The battle request code calls GetPower with gameObject, starts from the three percentages, adds each flat value when it is above zero, and today that whole calculation works on zeros.

So the missing part is not the reading side but the state behind it. I need somewhere to keep bonuses per object, a way to add and take them off, and a GetPower that sums what is currently in force. StatusChecker is the natural owner, because the request code already goes to it with an object, and GetPower can keep its signature.

The simplest alternative is one PowerStat per object that callers increase and decrease themselves. I reject it because it makes every caller responsible for subtracting exactly what it added. If two features touch the same object and one of them subtracts twice, the total is wrong for good. Keeping one entry per source and computing the sum on demand avoids that: removal drops an entry, and there is no running total to drift.

Another option is to put the numbers into CalcAllPowerResult, which already adds three bonuses. That method only sees an OperationStat and three integers, with no object and no notion of time, and the values from GetPower are read separately by the request code. Adding bonuses there as well risks counting them twice, so I leave it alone.

The source name decides stacking. Bonuses from different sources add up, while giving the same source again replaces the earlier entry, including its time limit. That suits an effect that is refreshed while still running: it restarts and does not double. A caller that wants two copies to stack can use two names.

For time limits I store the moment of expiry, Time.time plus the given seconds, and treat an entry as over once that moment is less than or equal to the current time. I use Time.time and not the real-time clock because these are battle effects and should stand still when the time scale is zero. A bonus without a limit uses positive infinity as its seconds, exposed as Forever; infinity plus the current time is still infinity, so no separate flag or branch is needed. Zero or negative seconds simply give an entry that never counts.

Take an object with a bonus from source banner of attackPercent 10 and attackPower 5, and one from source potion of attackPercent 20 and hpPercent 15. Under the present lines there is no way to register either, and GetPower gives 0 in all six fields. Under the new lines it gives attackPercent 30, attackPower 5, hpPercent 15 and zero elsewhere. The request code would then arrive at 35 for attack, since it adds the flat 5 to the 30.

For the time side, suppose potion is added for 30 seconds when Time.time is 100. Its expiry is 130. At 129.5 it still counts, and at exactly 130 it is gone, leaving attackPercent 10 and attackPower 5 from banner. If potion is given again at 120 for 30 seconds, the old entry is dropped and the new one runs to 150, still contributing 20 and not 40.

Null needs care. GetPower currently accepts anything, null included, and a dictionary lookup with a null key throws. The lookup therefore checks the object first and treats null as having no bonuses, so the result stays all zeros. Unity's comparison also reports a destroyed object as null, which gives the right answer there too: a destroyed object has no power. Adding a bonus to null is a different matter, since it is a mistake by new code, and I let the dictionary's exception surface.

Since the store is static, it outlives scenes, and entries for destroyed objects would pile up. I clear those out whenever a bonus is added, because that is the only moment the store grows. Expired entries on a living object are dropped when that object is next looked at. This needs no Update loop and no component on the object.

PowerStat is a class with public fields, so keeping the caller's instance would let later changes to it alter a bonus already in force. I copy the values when a bonus is added. The copy and the sum are the same operation, adding six fields onto a stat, so one small Add method on PowerStat serves both. GetPower still hands out a new stat each time, so a caller who changes the result does not disturb the stored bonuses.

The request code passes gameObject from within HttpWrapper, which is most probably the wrapper's own object. Other game code should not have to know that, so the wrapper gets thin methods that add, remove and clear bonuses on its gameObject. UI code already reaches the wrapper through its instance, and those methods make the feature usable from there.

There are two limits worth stating. The request code only adds flat values above zero, so a negative attackPower would be ignored there even though GetPower reports it, while a negative percentage does go through; I note this on PowerStat and leave the rule as it is. Also, once someone uses a bonus, the numbers sent with battle requests can differ from zero. The format is the same, but whether the server accepts any value still has to be checked before a feature relies on it. Until a bonus is added, GetPower answers as it does now.

Tests should pin down zeros for null and for an object without bonuses, the sum of two sources, replacement by the same source, and expiry exactly at the limit. They should also check that Forever entries survive until removed, that removing an unknown or expired source reports false, that clearing one object leaves another untouched, and that changing a PowerStat after adding it has no effect. The comments that describe the power stats as empty become false and need to say what is now stored.

@@ -1,9 +1,10 @@
 /*
  * Supplies helpers, nested types and small service classes that HttpWrapper's members reference.
  * Lookups read wuJCache: the store refresh item by type, the formation positions, the first and
- * total fight power of the formation. The remaining members return fixed or passed-through values:
- * a plain sum of three bonuses, empty requests and power stats, two blank camp stats, the same
- * WuJiang instance and a one-count soul package item.
+ * total fight power of the formation. StatusChecker keeps named power bonuses per GameObject, each
+ * with a time limit or without one, and adds up the active ones. The remaining members return fixed
+ * or passed-through values: a plain sum of three bonuses, empty requests, two blank camp stats, the
+ * same WuJiang instance and a one-count soul package item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 // HttpWrapper.6/.7 中没有调用者的方法所用到的成员 (闯关开始/结束, 公告更新, 伙伴魂魄, 充值查询).
 // 项目里没有好友列表和战斗统计, 这里只保存它们的值, 没有东西会填充.
+// 战斗加成例外: 由 AddBattleBonus 添加, 保存在 StatusChecker 里.
 public partial class HttpWrapper : SingletonBehaviour<HttpWrapper>
 {
 	// 公告更新 (UpdateNotice)
@@ -38,6 +40,24 @@
 		// AddRange appends, so entries already in the caller's list stay in front of the formation
 		// positions.
 		corpsInfo.AddRange(wuJCache.formation.wuJiangs);
+	}
+
+	// 给自己添加战斗加成, 战斗请求会读取; 一直有效时 seconds 传 StatusChecker.Forever
+	public void AddBattleBonus(string source, PowerStat bonus, float seconds)
+	{
+		StatusChecker.AddBonus(gameObject, source, bonus, seconds);
+	}
+
+	// 移除一个来源的战斗加成, 没有生效中的加成时返回 false
+	public bool RemoveBattleBonus(string source)
+	{
+		return StatusChecker.RemoveBonus(gameObject, source);
+	}
+
+	// 移除全部战斗加成
+	public void ClearBattleBonuses()
+	{
+		StatusChecker.ClearBonuses(gameObject);
 	}
 
 	// 三项加成之和
@@ -120,7 +140,8 @@
 }
 
 /// <summary>
-/// 加成状态 (百分比和固定值)
+/// 加成状态 (百分比和固定值).
+/// 战斗请求只计入大于 0 的固定值, 百分比可以为负.
 /// </summary>
 public class PowerStat
 {
@@ -130,14 +151,108 @@
 	public int attackPower;
 	public int defensePower;
 	public int hpPower;
-}
-
+
+	// 把另一个加成的六项累加到自己身上
+	public void Add(PowerStat other)
+	{
+		attackPercent += other.attackPercent;
+		defensePercent += other.defensePercent;
+		hpPercent += other.hpPercent;
+		attackPower += other.attackPower;
+		defensePower += other.defensePower;
+		hpPower += other.hpPower;
+	}
+}
+
+/// <summary>
+/// 保存物体身上的加成: 不同来源叠加, 同一来源替换
+/// </summary>
 public static class StatusChecker
 {
+	// 没有时间限制, 直到被移除
+	public const float Forever = float.PositiveInfinity;
+
+	class Status
+	{
+		public string source;
+		public PowerStat bonus;
+		public float expireTime;
+	}
+
+	static readonly Dictionary<GameObject, List<Status>> statuses = new Dictionary<GameObject, List<Status>>();
+
+	// 添加加成, seconds 秒后失效
+	public static void AddBonus(GameObject go, string source, PowerStat bonus, float seconds)
+	{
+		// The values are copied, so later changes to the caller's stat do not reach the stored one.
+		PowerStat copy = new PowerStat();
+		copy.Add(bonus);
+
+		DropDestroyed();
+		List<Status> list;
+		if (!statuses.TryGetValue(go, out list))
+		{
+			list = new List<Status>();
+			statuses.Add(go, list);
+		}
+		list.RemoveAll(s => s.source == source);
+		list.Add(new Status { source = source, bonus = copy, expireTime = Time.time + seconds });
+	}
+
+	// 移除一个来源的加成, 没有生效中的加成时返回 false
+	public static bool RemoveBonus(GameObject go, string source)
+	{
+		List<Status> list = FindActive(go);
+		return list != null && list.RemoveAll(s => s.source == source) > 0;
+	}
+
+	// 移除物体的全部加成
+	public static void ClearBonuses(GameObject go)
+	{
+		if (go != null)
+			statuses.Remove(go);
+	}
+
+	// 生效中的加成之和
 	public static PowerStat GetPower(GameObject go)
 	{
-		// Every field of the returned stat is zero whatever object is passed.
-		return new PowerStat();
+		// Always a new stat; every field is zero when go is null or has no active bonus.
+		PowerStat total = new PowerStat();
+		List<Status> list = FindActive(go);
+		if (list != null)
+		{
+			foreach (Status status in list)
+				total.Add(status.bonus);
+		}
+		return total;
+	}
+
+	// 去掉过期的加成后返回剩下的, 没有时返回 null
+	static List<Status> FindActive(GameObject go)
+	{
+		List<Status> list;
+		if (go == null || !statuses.TryGetValue(go, out list))
+			return null;
+		float now = Time.time;
+		list.RemoveAll(s => s.expireTime <= now);
+		if (list.Count > 0)
+			return list;
+		statuses.Remove(go);
+		return null;
+	}
+
+	// 去掉已销毁物体的记录
+	static void DropDestroyed()
+	{
+		// Unity's == reports a destroyed object as null, while the key itself is still usable.
+		List<GameObject> gone = new List<GameObject>();
+		foreach (GameObject go in statuses.Keys)
+		{
+			if (go == null)
+				gone.Add(go);
+		}
+		foreach (GameObject go in gone)
+			statuses.Remove(go);
 	}
 }
 
